When keyboard navigation enters a container from its far end, as with Shift+Tab, the focus should land on the last control inside it. Today the focus helpers in ControlUtil can only go to the first focusable child in tab order, so moving backward into a panel jumps to its top and skips everything in between.

Let callers ask for either direction, both when focusing a control and when focusing a container's children. The last control must also be reached when it sits inside a nested selectable container. Existing calls must keep compiling and behaving as they do now.

FocusChildControl copies the parent's Controls into a list, sorts it by TabIndex and walks it from index 0 upward, focusing the first child that is selectable and passes the tab stop filter. FocusControl either focuses the control itself or hands over to that same walk. Nothing in either signature expresses a direction, so code that handles a backward move has no way to ask for the other end.

Take a plain panel with a text box, a check box and a button at tab indexes 0, 1 and 2, all selectable and all tab stops. FocusControl on the panel finds CanSelect false, goes to the children and focuses the text box, whatever the user pressed. With a backward request the first position of the walk has to map to index n - 1 - 0, which is 2, so the button gets the focus. A forward request still reads index 0 and gives the text box.

For the order itself I want to read the one sorted list from either end rather than give the comparer a descending mode. The comparer returns 0 for equal tab indexes and the sort is not stable, so a second, reversed sort could leave tied siblings in an order that is not the mirror of the forward one. Sorting the same way and only turning the index around keeps the two directions consistent as long as the child collection has not changed. The comparer's code stays as it is; only its summary, which speaks of the first focusable control, needs widening.

Turning the index around is not enough for nested containers. A user control is normally selectable, so the walk calls Focus() on it and lets it decide which inner control ends up focused. That is probably the first one, or the one that was active before. Say the last child of a form is such a user control holding two text boxes at 0 and 1: reversing only the outer walk picks the right user control and then probably lands on its box 0. Going backward, the inner children therefore have to be tried before the container itself, which gives box 1. The same applies in FocusControl when the control passed in is a selectable container.

I limit that early descent to ContainerControl instead of any control with children. Some composite controls keep helper children such as scroll bars, and with tabStopOnly false a blind descent could put the focus on one of those. If nothing inside the container takes the focus, the container is focused directly, as in the forward case, so an empty user control still works.

The direction goes into a third parameter on new overloads, and the two-argument methods call them with forward set to true. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. With forward true the index expression is just i and the descent condition is false at once, so existing calls take the same path and return the same result.

The recursion below a child that is not selectable, or is filtered out by its TabStop, must pass the direction along, or a panel inside a panel would fall back to its first control. The comment about later siblings never being tried also needs rewording, since going backward the untried ones have lower tab indexes. A refused focus inside a container is still logged by the inner walk, and in the backward case the container itself then gets its turn.

Tests should pin down the three-control panel in both directions, a nested non-selectable panel, and a user control as the last child with two inputs, where backward must reach the second. One more case should give the last child TabStop false and check that tabStopOnly moves the backward result to the one before it. These need a visible form, because CanSelect and ContainsFocus depend on real windows.

@@ -46,22 +46,37 @@
         /// <param name="tabStopOnly">When focusing a container, also focus only the <b>children</b> with TabStop=true</param>
         public static bool FocusControl(Control control, bool tabStopOnly)
         {
+            return FocusControl(control, tabStopOnly, true);
+        }
+
+        /// <summary>
+        /// Focuses the control or, for a container, its first or last focusable child, depending on the direction.
+        /// </summary>
+        /// <param name="tabStopOnly">When focusing a container, also focus only the <b>children</b> with TabStop=true</param>
+        /// <param name="forward">True to enter a container at its first child in the tab order, False to enter it at the last one.</param>
+        public static bool FocusControl(Control control, bool tabStopOnly, bool forward)
+        {
             // A container that cannot itself be selected hands the focus down to its children.
             if (control.CanSelect)
             {
+                // A selectable container chooses the child to focus on its own, regardless of the
+                // direction, so when going backward its children are tried before it.
+                if (!forward && control is ContainerControl && FocusChildControl(control, tabStopOnly, false))
+                    return true;
+
                 control.Focus();
                 // Focus() may be refused, so the outcome is read back from ContainsFocus.
                 return control.ContainsFocus;
             }
 
-            return FocusChildControl(control, tabStopOnly);
+            return FocusChildControl(control, tabStopOnly, forward);
         }
 
         private static readonly ChildControlsComparer COMPARER = new ChildControlsComparer();
 
         /// <summary>
         /// The comparer takes into account <see cref="Control.TabIndex"/>
-        /// in order to move the focus to the first focusable control.
+        /// in order to move the focus to the first focusable control, or to the last one when going backward.
         /// </summary>
         private class ChildControlsComparer : IComparer
         {
@@ -88,6 +103,13 @@
         /// <param name="tabStopOnly">Only focus controls marked TabStop = true.</param>
         public static bool FocusChildControl(Control parent, bool tabStopOnly)
         {
+            return FocusChildControl(parent, tabStopOnly, true);
+        }
+
+        /// <param name="tabStopOnly">Only focus controls marked TabStop = true.</param>
+        /// <param name="forward">True to look for the first focusable child in the tab order, False to look for the last one.</param>
+        public static bool FocusChildControl(Control parent, bool tabStopOnly, bool forward)
+        {
             // Copied into a separate list so the sort leaves the Controls collection untouched.
             ArrayList sortedControls = new ArrayList(parent.Controls);
             sortedControls.Sort(COMPARER);
@@ -95,15 +117,20 @@
             int n = sortedControls.Count;
             for (int i = 0; i < n; ++i)
             {
-                Control tabStop = (Control)sortedControls[i];
+                // Both directions read the same sorted list, just from different ends.
+                Control tabStop = (Control)sortedControls[forward ? i : n - 1 - i];
 
                 if (tabStop.CanSelect)
                 {
                     if (!tabStopOnly || tabStop.TabStop)
                     {
+                        // Going backward, the last child of a nested container precedes the container itself.
+                        if (!forward && tabStop is ContainerControl && FocusChildControl(tabStop, tabStopOnly, false))
+                            return true;
+
                         tabStop.Focus();
                         // The search stops at the first selectable candidate even when it fails to
-                        // take focus, so later siblings are never tried.
+                        // take focus, so the siblings next in the search direction are never tried.
                         if (!tabStop.ContainsFocus)
                             JetBrains.Util.Logger.LogMessage(LoggingLevel.CRITICAL, "Focus child control failed. Parent={0}, child={1}", parent, tabStop);
 
@@ -112,7 +139,7 @@
                 }
 
                 // no else here => recursion needs to happen also below a control that cannot be focused
-                if (FocusChildControl(tabStop, tabStopOnly))
+                if (FocusChildControl(tabStop, tabStopOnly, forward))
                     return true;
             }
 
